The last-update caption on the status view shows only a calendar date. After an update runs today, the caption reads the same whether it finished a minute ago or early this morning, so a second update on the same day leaves no visible trace. For an update made today, show the time of day beside the date, in the user's regional format. Older updates, and values stored without a time, should keep showing just the date.

GetUpdateCaption takes AppSettings' LastUpdate value and formats it with the current culture's ShortDatePattern, then puts the result into the F.Main.UpdatedX text. LastUpdate is a full DateTime, but everything below the day is dropped at that point. For an update from last week that is enough. For one from today it hides the part the user wants after starting an update: whether it has just gone through. Two updates on the same day give identical captions.

I want today's updates to carry the time as well, and I keep the date next to it. Showing only the time would be shorter, but the caption is text that is set once and stays until the view is next refreshed. A bare time left standing past midnight would read as if it belonged to the new day, whereas a date with a time stays true however long it is displayed. Putting the time on every caption would also work, but for older updates the hour adds length and little else, and the space is probably tight on a phone screen. I reuse the UpdatedX text because its placeholder already receives a preformatted string, so no new localized text is needed.

With US English settings and a stored value of 5 March 2012, 14:05, looked at the same evening, the present lines insert 3/5/2012. The new ones insert 3/5/2012 2:05 PM. Looked at on 6 March, both insert 3/5/2012. The comparison is by calendar day and not by a 24-hour window, so an update at 23:50 loses its time at the first refresh after midnight; by then the date alone already says it was yesterday. A stored date later than today, for instance after the device clock is set back, does not match today and stays date only, as now.

One case needs care: a value at exactly midnight. If some path stores only a date, the caption would claim an update at 12:00 AM that never happened then. I treat a zero time of day as no time and show the date alone. A real update landing on exactly 00:00:00 merely keeps today's wording. The comparison also assumes LastUpdate is kept in local time. The present caption prints it without conversion, so that is probably so, but it still has to be checked where the value is written.

The formatting moves into a small static helper that receives both the stored value and the current moment, which makes the day boundary explicit and leaves nothing inside it reading the clock. The initial DateTime.Now assigned to value is overwritten before it is used in this branch, so it can go, and the comment above the level check has to mention the time. A test should pin down same day with a time, same day at midnight, the previous day and a future day, under a fixed culture. ProtectionStatusForm only constructs the presenter with itself, and that call is unaffected.

@@ -579,16 +579,15 @@
             fd1.SetTint(System.Drawing.Color.Black);
             uint num;
             Level level = Dispatcher.GetInstance().GetUpdateLevel(out num);
-            // Level.a yields the "updated never" wording. Any other level shows the stored date in
-            // the current culture's short date pattern, or a not-updated text when no date is
-            // stored.
+            // Level.a yields the "updated never" wording. Any other level shows the stored date as
+            // FormatUpdateTime writes it, with the time of day added for an update made today, or
+            // a not-updated text when no date is stored.
             if (level != Level.a)
             {
-                DateTime value = System.DateTime.Now;
                 if (AppSettings.GetInstance().LastUpdate.HasValue)
                 {
-                    value = AppSettings.GetInstance().LastUpdate.Value;
-                    fd1.SetCaption(string.Format(Localizer.Culture, Localizer.GetText("F.Main.UpdatedX"), value.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentCulture)));
+                    DateTime value = AppSettings.GetInstance().LastUpdate.Value;
+                    fd1.SetCaption(string.Format(Localizer.Culture, Localizer.GetText("F.Main.UpdatedX"), FormatUpdateTime(value, System.DateTime.Now)));
                 }
                 else
                 {
@@ -600,6 +599,23 @@
                 fd1.SetCaption(string.Format(Localizer.Culture, Localizer.GetText("F.Main.UpdatedX"), Localizer.GetText("F.Main.UpdatedNever")));
             }
             return fd1;
+        }
+
+        /// <summary>
+        /// Formats the update moment in the current culture: the short date, followed by the short
+        /// time when the update falls on the same calendar day as now. The date is always kept, so
+        /// a caption still on display after midnight stays correct.
+        /// </summary>
+        private static string FormatUpdateTime(DateTime updated, DateTime now)
+        {
+            DateTimeFormatInfo formats = CultureInfo.CurrentCulture.DateTimeFormat;
+            string pattern = formats.ShortDatePattern;
+            // A value at exactly midnight is taken as a date stored without a time.
+            if (updated.Date == now.Date && updated.TimeOfDay != TimeSpan.Zero)
+            {
+                pattern = pattern + " " + formats.ShortTimePattern;
+            }
+            return updated.ToString(pattern, CultureInfo.CurrentCulture);
         }
 
         private static ThemeStyle GetSubscriptionCaption()
